The register converters only refuse text that cannot be stored in the target type at all. A byte field takes anything from 0 to 255, a 16-bit field anything up to 65535, and a float field any number, although most registers accept a much narrower range. An out-of-range entry is written straight into the view model. Each binding should be able to state the accepted range in its ConverterParameter, written as "min:max" with either side optional (for example "1:100", "10:" or ":200"). Entries outside that range should leave the source unchanged, the same way unparsable text does today. Bindings without a parameter must behave exactly as they do now.

The three register converters, RegFloatToString, RegUInt16ToString and RegByteToString, all have a ConvertBack that turns the user's text into a number. Each one already protects the source from text that does not fit. RegFloatToString returns DependencyProperty.UnsetValue when float.TryParse fails. RegUInt16ToString catches FormatException and OverflowException from UInt16.Parse and keeps UnsetValue as its result. RegByteToString returns UnsetValue when byte.TryParse fails, which covers anything outside 0 to 255. The only limit in any of them is the range of the storage type itself.

That is the gap. A register that holds a percentage, a channel number or a timer count rarely uses the whole byte or ushort range. Today a user can type 150 into a field whose register only makes sense from 1 to 100. The converter hands back a byte 150 and the binding writes it into the view model. Nothing in these converters offers a way to say what range is acceptable. All three ignore their `parameters` argument completely, so the ConverterParameter slot is free to carry that information.

I want one small, shared rule rather than three copies. The empty `NumberConverter` class at the top of the file is the obvious home for it. It sits in the same namespace, nothing in it exists yet, and adding an internal static method keeps the class name intact and adds no instance state. The method takes the parsed value and the converter parameter and answers whether the value is acceptable. Each ConvertBack then adds one condition next to the parse it already does, and falls through to the UnsetValue path it already has. Rejection therefore behaves exactly like unparsable text does now: the source keeps its old value. That matches the existing contract of these converters better than throwing, or clamping the value to the nearest limit. Clamping would silently store something the user never typed.

For the parameter format I choose "min:max" as a string, parsed with CultureInfo.InvariantCulture and NumberStyles.Float. A colon rather than a comma keeps the value usable inside a XAML markup extension without quoting, because commas separate arguments there. It also avoids clashing with cultures that use a comma as the decimal separator. Either side may be empty, so "10:" sets only a minimum and ":200" sets only a maximum.

A missing parameter, or one that does not split into exactly two parts, sets no limits at all. A side that does not parse as a number, or parses as NaN, is treated as absent. I considered throwing on a malformed parameter to catch XAML typos early. But a binding that happens to pass some unrelated string today would then start failing, while ignoring it keeps today's behaviour. No other code in the program appears to use these converters with a parameter, but I would rather not gamble on that.

The comparison needs care for floats. RegFloatToString parses into a float, while the limits are naturally parsed as doubles. If I widened the float to double and compared, a limit of "0.1" would reject a typed "0.1". The float 0.1f widens to roughly 0.10000000149, which is greater than the double 0.1. So the helper takes a float and narrows each limit to float before comparing. Narrowing rounds to nearest, so (float)0.1 equals 0.1f and the boundary value is accepted, as the user would expect.

The same float-based method serves the integer converters without loss. Every byte and every ushort value up to 65535 is exactly representable in a float, so passing them through the float overload changes nothing about the comparison.

NaN needs its own case. float.TryParse accepts "NaN" under most cultures. A naive `value < min` test is false for NaN and would let it through. I write the checks as `!(value >= min)` and `!(value <= max)`, so NaN fails whenever at least one limit is set. With no limits it still passes, exactly as it does today. Infinity is handled by ordinary comparison.

In RegUInt16ToString the parse currently assigns straight into `retVal`. I need the parsed ushort in a local first, so I can check it before assigning. The catch blocks for FormatException and OverflowException stay untouched, and so does the initial UnsetValue. A value above 65535 still throws OverflowException before the limit check is ever reached. The comment saying blank, non-numeric and out-of-range input leave the source unchanged needs widening to include values outside the configured limits. That ConvertBack also has no documentation, so I add a short summary describing the parameter, matching the neighbours.

In RegByteToString the limit check joins the byte.TryParse condition. The blank-text branch stays as it is and still returns a boxed int 0, without consulting the limits. Clearing a field is a deliberate action, and changing what blank means is not part of this task. The reasoning should record that so a later reader does not treat it as an oversight. The comment about text outside 0 to 255 becomes false as written, since limits now reject more, so I extend it. The summary gains a sentence about the parameter. RegFloatToString gets the same treatment: an extended summary and an extended comment above the TryParse call.

The Convert direction of all three converters stays as it is. A value already in the view model that lies outside the limits is still displayed. Hiding it would mislead more than it helps, and the limits are about what the user may enter. StringToInt is not a register field converter in the same sense and already maps bad text to 0 in its Convert direction, so I leave it alone.

Some concrete cases. With ConverterParameter "1:100" on a RegByteToString binding, typing "150" today gives the byte 150 and updates the source. Afterwards byte.TryParse still succeeds, the limit check fails, and ConvertBack returns UnsetValue. Typing "100" returns the byte 100 both before and after. With "0:10" on RegFloatToString, "12.5" currently yields 12.5f; afterwards it yields UnsetValue, while "10" still yields 10f. With ":1000" on RegUInt16ToString, "70000" gives UnsetValue both before and after, through the OverflowException catch. "2000" changes from 2000 to UnsetValue.

Tests should pin down several things. With a null parameter every existing input produces the same result as today, including the boxed int 0 for blank byte text. Each bound is inclusive on its own, and one-sided forms like "10:" and ":200" work. A malformed parameter such as "abc" or "1:2:3" imposes nothing. NaN is refused when any limit is present, and accepted when none is. The float boundary case "0.1" against a maximum of "0.1" is accepted. Negative limits such as "-5.5:5.5" work for the float converter, and the invariant parsing of limits holds even when the thread culture uses a comma decimal separator.

@@ -7,6 +7,65 @@
 {
     class NumberConverter
     {
+        /// <summary>
+        /// Checks a value entered by the user against optional limits given as the
+        /// ConverterParameter, written "min:max" in invariant culture, e.g. "1:100".
+        /// Either side may be left empty ("10:" or ":200"); both limits are inclusive.
+        /// A missing parameter, a parameter without exactly one ':', or a side that does
+        /// not parse as a number places no limit on that side. NaN fails whenever a limit is set.
+        /// Limits are compared at float precision, which is exact for byte and ushort values.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        internal static bool IsWithinLimits(float value, object parameters)
+        {
+            double? minimum;
+            double? maximum;
+            ParseLimits(parameters, out minimum, out maximum);
+
+            if (minimum.HasValue && !(value >= (float)minimum.Value))
+            {
+                return false;
+            }
+            if (maximum.HasValue && !(value <= (float)maximum.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void ParseLimits(object parameters, out double? minimum, out double? maximum)
+        {
+            minimum = null;
+            maximum = null;
+
+            string text = parameters as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            minimum = ParseLimit(parts[0]);
+            maximum = ParseLimit(parts[1]);
+        }
+
+        private static double? ParseLimit(string text)
+        {
+            double limit;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && !double.IsNaN(limit))
+            {
+                return limit;
+            }
+            return null;
+        }
     }
 
 
@@ -33,7 +92,8 @@
       }
 
       /// <summary>
-      /// Parses the text entered by the user back into a float.
+      /// Parses the text entered by the user back into a float. An optional ConverterParameter
+      /// of the form "min:max" limits the values that are accepted (see NumberConverter).
       /// </summary>
       /// <param name="value"></param>
       /// <param name="targetType"></param>
@@ -43,9 +103,11 @@
       public object ConvertBack(object value, Type targetType, object parameters, CultureInfo culture)
       {
           float convertedValue;
-          // Parses with the current thread culture; text that does not parse gives UnsetValue, so
-          // the source keeps its old value.
-          if(float.TryParse(value as string, out convertedValue))
+          // Parses with the current thread culture; text that does not parse, or a value outside
+          // the limits given as the ConverterParameter, gives UnsetValue, so the source keeps its
+          // old value.
+          if(float.TryParse(value as string, out convertedValue)
+             && NumberConverter.IsWithinLimits(convertedValue, parameters))
           {
               return convertedValue;
           }
@@ -113,11 +175,21 @@
           return DependencyProperty.UnsetValue;
       }
 
+      /// <summary>
+      /// Parses the text entered by the user back into a ushort. An optional ConverterParameter
+      /// of the form "min:max" limits the values that are accepted (see NumberConverter).
+      /// </summary>
+      /// <param name="value"></param>
+      /// <param name="targetType"></param>
+      /// <param name="parameters"></param>
+      /// <param name="culture"></param>
+      /// <returns></returns>
       public object ConvertBack(object value, Type targetType, object parameters, CultureInfo culture)
       {
           string strValue = value as string;
 
-          // Blank, non-numeric and out-of-range input leave the source unchanged.
+          // Blank, non-numeric and out-of-range input, and values outside the limits given as the
+          // ConverterParameter, leave the source unchanged.
           object retVal = DependencyProperty.UnsetValue;
 
           if (null != strValue && strValue != "")
@@ -125,7 +197,12 @@
               try
               {
                   // Values above 65535 throw OverflowException and keep the UnsetValue result.
-                  retVal = System.UInt16.Parse(strValue);
+                  ushort parsedValue = System.UInt16.Parse(strValue);
+                  // A value outside the limits given as the ConverterParameter keeps it as well.
+                  if (NumberConverter.IsWithinLimits(parsedValue, parameters))
+                  {
+                      retVal = parsedValue;
+                  }
               }
               catch (FormatException)
               {
@@ -164,6 +241,8 @@
 
       /// <summary>
       /// Parses the text entered by the user back into a byte; empty text gives 0.
+      /// An optional ConverterParameter of the form "min:max" limits the values that are
+      /// accepted (see NumberConverter); empty text still gives 0 regardless of the limits.
       /// </summary>
       /// <param name="value"></param>
       /// <param name="targetType"></param>
@@ -179,12 +258,14 @@
               return 0;
           }
           byte convertedValue;
-          if(byte.TryParse(strValue, out convertedValue))
+          if(byte.TryParse(strValue, out convertedValue)
+             && NumberConverter.IsWithinLimits(convertedValue, parameters))
           {
               return convertedValue;
           }
 
-          // Text outside 0 to 255, or not a number, leaves the source unchanged.
+          // Text outside 0 to 255, outside the limits given as the ConverterParameter, or not a
+          // number, leaves the source unchanged.
           return DependencyProperty.UnsetValue;
       }
   }
